User properties are identified by their name, but the property list can only be worked with by position. To change one, a caller has to loop over the list, compare names, and otherwise build a placeholder property and fill it in. Updating a value also leaves the old formatted text behind, so the document can show something that no longer matches.

Please make it possible to look up a property by name, to set a value and its formatted text together by name, adding the property if it is missing, and to create a property with its name and value directly.

PdfUserPropertyCollection derives from Collection<PdfUserProperty>, so what callers get is the usual list surface: add, insert, index, remove. None of that knows about names, although the name is what identifies a user property to anyone working with the list. A caller who wants to change "Weight" has to write the loop, and a caller who wants to add it only when absent has to write the loop plus the creation steps.

Creation is awkward too. The public constructor of PdfUserProperty puts the strings "NoName" and "No Value" into the dictionary and relies on the caller to overwrite both. Forget one assignment and the placeholder stays in the document as if it were real data. I want a constructor that takes the name and the value. It chains to the existing one and then assigns through Name and Value, so whatever those setters refuse is refused here as well, and the parameterless constructor keeps its present behaviour for anyone who uses it.

The less obvious trouble is the formatted text. The Value setter checks for null and then writes V, and nothing else. If a property has the value "12" and the formatted text "12 kg", setting Value to "15" leaves "12 kg" in place, and an application that displays the formatted text shows the wrong weight. I don't want the Value setter to clear the text, because a caller may set FormattedValue first and Value second, and that order has to go on working. A short comment in the setter makes the behaviour explicit, and the operation that sets by name takes care of both.

For lookup I add Find, which returns the first property whose name matches exactly, or null. The comparison is case-sensitive because folding case would merge names that the document keeps apart. A string indexer was the other candidate, but its setter would have no natural place for the formatted text, and it would sit beside the integer indexer with a different idea of what a miss means. Nothing in the list stops two properties from sharing a name, so "first match" has to be stated; later duplicates stay untouched.

SetValue takes the name, the value and the formatted text. I make the text a required argument, not an optional one, so that the caller decides about it each time; passing null means there is none. With the example above, SetValue("Weight", new PdfCosString("15"), null) gives the same property object the value "15" and no formatted text, where assigning Value alone keeps "12 kg". On an empty list, SetValue("Colour", new PdfCosString("red"), "Red") appends one property with that name, value and text, and the placeholders never survive.

Bad arguments should not leave anything half done. Find returns null at once for a null or empty name, which also keeps it from matching an entry that has no name. SetValue then goes on to the new constructor, where the Name setter should throw before anything is added. A null value for an existing property fails in the Value setter, which comes before the formatted text is assigned, so the old pair stays whole.

A new property is appended with the ordinary Add, so it takes the same route as any other insertion and the list and the file's array stay in step, as the class summary promises. An existing property is changed in place, so its position does not move, and neither its Hidden flag nor any other entry is touched. Returning the property lets a caller set Hidden straight away.

Tests should pin down the update of an existing name with the count unchanged, the stale text disappearing when null is passed, the append for a new name, a miss on different case, and the first of two duplicates winning. One more should check that a null name or null value throws and leaves the list as it was.

@@ -62,6 +62,16 @@
 			cosDictionary[PdfNames.V] = new PdfCosString("No Value");
 		}
 
+		/// <summary>
+		/// Constructs a new property with the given name and value.
+		/// </summary>
+		public PdfUserProperty(string name, PdfCosObject value)
+			: this()
+		{
+			Name = name;
+			Value = value;
+		}
+
 		internal PdfUserProperty(PdfCosDictionary dictionary)
 		{
 			this.cosDictionary = dictionary;
@@ -112,6 +122,7 @@
 				if (value == null)
 					throw new System.ArgumentNullException("Value cannot be null.");
 
+				// F is left alone here, so it may still describe the previous value.
 				cosDictionary[PdfNames.V] = value;
 			}
 		}
@@ -152,6 +163,7 @@
 
 	/// <summary>
 	/// Keeps user property objects and the file's array in step, index for index.
+	/// Properties can also be found and set by name.
 	/// </summary>
 	public class PdfUserPropertyCollection : Collection<PdfUserProperty>
 	{
@@ -179,6 +191,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first property with exactly the given name, or null when there is none.
+		/// </summary>
+		public PdfUserProperty Find(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			foreach (PdfUserProperty property in this)
+			{
+				if (property.Name == name)
+					return property;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the value and the formatted value of the first property with the given name.
+		/// A new property is added at the end when there is none.
+		/// </summary>
+		/// <param name="formattedValue">The text shown for the value, or null for no text.</param>
+		/// <returns>The property that was changed or added.</returns>
+		public PdfUserProperty SetValue(string name, PdfCosObject value, string formattedValue)
+		{
+			PdfUserProperty property = Find(name);
+			if (property == null)
+			{
+				property = new PdfUserProperty(name, value);
+				Add(property);
+			}
+			else
+			{
+				property.Value = value;
+			}
+
+			// Always assigned, so that a text written for the old value does not stay behind.
+			property.FormattedValue = formattedValue;
+			return property;
+		}
+
 		protected override void InsertItem(int index, PdfUserProperty newItem)
 		{
 			base.InsertItem(index, newItem);
